A read of a document's changes can be limited only by how many changes it returns, never by how large they are. A handful of very large changes therefore makes one very large batch, and lowering the count punishes documents with many tiny changes. Let whoever configures the repository set an optional ceiling, in UTF-8 bytes, on one batch. Reading must still move forward when a single change is over the ceiling: return it alone and log a warning. Reject a ceiling of zero or less. With no ceiling set, reads return what they return today.

The loop in ReadChanges is bounded by one thing, the condition changeIndex < limit + startChangeIndex. That is a bound on the number of slots. Every non-empty string that gets past the break goes straight into changesList, whatever its length, and the whole list becomes changesData. Nothing on that path looks at size.

This matters because the two quantities have little to do with each other. A limit of 10 can mean ten short strings or ten enormous ones, and the caller has to choose the number before it knows which. A limit low enough to keep the worst batch reasonable forces a stream of tiny changes into many small reads. A second bound, on size, lets the count stay generous.

The resume logic already supports batches that end early. After the loop, changeIndex is the first slot not returned, and the completed branch asks whether that slot holds a string before deciding what to hand back. So if I leave the loop before the increment when a change does not fit, changeIndex points at the refused change and the next read begins there. No change is skipped or returned twice, and the caller needs no new protocol.

The next question is where the setting lives. The class is bound to IDocumentChangesRepository as a singleton, so callers probably hold the interface, and an extra argument on ReadChanges would be out of their reach unless the interface changed too. A ceiling on batch size is also more a property of the deployment than of one request. I therefore want it on the repository object itself, set once where the object is configured.

That could be a constructor argument or a settable property. The container builds this object, and a second constructor, or an integer parameter on the existing one, makes its construction depend on how the container chooses constructors and resolves plain numbers. A property leaves the constructor alone, and the existing binding keeps working as written. I call it MaxBatchBytes and make it an int?, the same way nextChangeIndex uses null to mean that there is nothing to report; null is the default and means no ceiling.

The unit needs care. Counting characters would be cheaper, but it understates text outside ASCII: a string of five "é" is 5 characters and 10 bytes in UTF-8. The reason to have a ceiling is the weight of what gets sent on, so I count with Encoding.UTF8.GetByteCount. This measures the change strings only. Whatever envelope or escaping a handler puts around them comes on top, so the ceiling bounds the payload and does not promise an exact response size. The property's comment should say so.

The dangerous case is a change that is larger than the ceiling by itself. If the rule were simply to refuse whatever does not fit, the batch would be empty, changeIndex would stay at the start, and the caller would ask for the same slot for ever. It would be worse on a completed stream with a stored error: the condition that throws tests changesData.Length == 0 together with hasCompleted and needReporting, so the error would surface while a change was still waiting. The first change of a batch must therefore always be accepted. With that rule the ceiling can never be the reason a batch is empty, and the error still comes only after the stored changes have been delivered.

Accepting an oversized change quietly would leave whoever set the ceiling believing that it holds. A warning through the class's logger, with the index and the document id, tells them that it does not. Only the first change can push the total over, because every later one is refused when it would do so, so the index to report is always startChangeIndex. The warning repeats if the same slot is read again, which seems acceptable for something an operator ought to act on.

Take a ceiling of 10, a start of 5, a limit of 10, and slots 5, 6 and 7 holding "aaaa", "bbbbbb" and "cc", with slot 8 empty. Today all three strings come back and changeIndex ends at 8. Under the new rule "aaaa" brings the total to 4 and "bbbbbb" brings it to 10, which is allowed because only a total above the ceiling is refused. "cc" would make 12, so the loop stops with changeIndex at 7. If the stream is complete, slot 7 is available, so nextChangeIndex is 7 and not null, and the following read returns "cc".

Now let slot 5 hold a 25-byte string and slot 6 a 2-byte one, with the same ceiling. Today both come back together. With the ceiling, the first is taken because nothing has been counted yet, the second is refused, and the batch is the large string alone with changeIndex at 6. The total of 25 is above 10, so the warning is written for index 5. With MaxBatchBytes left at null, both examples give exactly what they give now, and no bytes are counted at all.

I put the counting into a small private class, BatchBudget, created for each read. ReadChanges already juggles slots, completion and errors, and the two subtle rules, that the first change always fits and that the total may equal the ceiling, are easier to get right next to each other. It also keeps the running total out of the repository object, which is a singleton and probably serves several reads at once. The total is a long, so a ceiling near int.MaxValue cannot make the sum wrap round. A total of zero is enough to recognise the first change, since empty strings have already ended the loop.

There is a cost: the change that does not fit has already been fetched when its size becomes known, so it is fetched again by the next read. Avoiding that would mean storing sizes beside the slots, which changes what is stored and does nothing for streams already written. One repeated fetch per full batch, only when a ceiling is set, is a fair price.

A ceiling of zero or below makes no sense. Because the first change is always accepted, it would turn every batch into a single change, which looks like a performance fault and not a configuration mistake. The setter should throw ArgumentOutOfRangeException, so that the mistake shows up when the value is assigned. The lifted comparison value <= 0 is false for null, so switching the ceiling off stays legal. I expect it to be set before reads begin, and its comment should ask for that.

Some comments need to follow. The loop comment says that a start of 5 and a limit of 10 read slots 5 to 14, which is then only the upper bound, and the comment on the availability check names limit as the only reason for stopping with changes left. Tests should pin down a total exactly at the ceiling, one byte over it, an oversized first change, multi-byte text, and a completed stream with a stored error, where all changes arrive across several reads before the EndUserException. A read with no ceiling should also be held to its present result, and a ceiling of 0 should be rejected.

@@ -4,10 +4,13 @@
  * slots, WriteCompletion raises the signal, and WriteEndUserError stores the error. ReadChanges
  * reads consecutive slots and returns the index to resume from, or null when the caller should
  * stop. When nothing was read, the stream is complete and an error is stored, ReadChanges throws
- * that error as an EndUserException.
+ * that error as an EndUserException. MaxBatchBytes optionally bounds the size of the changes that
+ * one ReadChanges call returns, on top of the limit on their number.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Text;
 using Newtonsoft.Json;
 using NLog;
 using MiveNia;
@@ -27,6 +30,37 @@
 
         readonly IGroupStateRepository groupStateRepository;
 
+        int? maxBatchBytes;
+
+        /// <summary>
+        /// Ceiling on the total size of the changes returned by one ReadChanges call, or null (the
+        /// default) for no ceiling. Set it before the first read.
+        /// </summary>
+        /// <remarks>
+        /// The size is that of the change strings in UTF-8, without anything a caller wraps around
+        /// them. A single change above the ceiling is still returned, alone in its batch, because
+        /// the reader could never get past it otherwise.
+        /// </remarks>
+        public int? MaxBatchBytes
+        {
+            get
+            {
+                return maxBatchBytes;
+            }
+            set
+            {
+                // The comparison is false for null, so the ceiling can be switched off again.
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "MaxBatchBytes must be positive, or null for no ceiling.");
+                }
+                maxBatchBytes = value;
+            }
+        }
+
         string GetChangeGroupName(int changeIndex)
         {
             return string.Format(changeGroupName, changeIndex);
@@ -47,8 +81,10 @@
             Document document = new Document(documentId);
             int changeIndex;
             ArrayList changesList = new ArrayList();
-
-            // Reads at most limit slots; a start of 5 and a limit of 10 read slots 5 to 14.
+            BatchBudget budget = new BatchBudget(maxBatchBytes);
+
+            // Reads at most limit slots; a start of 5 and a limit of 10 read slots 5 to 14 at most.
+            // The batch ends earlier at an empty slot or when the next change exceeds the budget.
             // Afterwards changeIndex is the first slot not returned. If limit is zero or negative,
             // nothing is read.
             for (changeIndex = startChangeIndex; changeIndex < limit + startChangeIndex; changeIndex++)
@@ -61,7 +97,20 @@
                 {
                     break;
                 }
+                // Leaves changeIndex at the change that did not fit, so the next read starts there.
+                if (budget.TryTake(changeData) == false)
+                {
+                    break;
+                }
                 changesList.Add(changeData);
+            }
+            // Only the first change of a batch can overdraw the budget, hence startChangeIndex.
+            if (budget.IsOverdrawn)
+            {
+                logger.Warn(
+                    "Change {0} of document {1} is larger than MaxBatchBytes on its own.",
+                    startChangeIndex,
+                    documentId);
             }
             // ToArray(typeof(string)) returns an Array whose runtime type is string[], so the as
             // cast succeeds.
@@ -80,7 +129,8 @@
                 documentChangesCompletedSignalName);
             if (hasCompleted)
             {
-                // True when the loop stopped at limit while more stored changes follow.
+                // True when the loop stopped at limit or at MaxBatchBytes while more stored changes
+                // follow.
                 if (groupStateRepository.StringIsAvailable(document, GetChangeGroupName(changeIndex)))
                 {
                     nextChangeIndex = changeIndex;
@@ -110,7 +160,8 @@
 
             // The non-short-circuit & evaluates all three conditions. Any changes still stored are
             // returned first; the error surfaces only on a read that returns nothing after
-            // completion.
+            // completion. MaxBatchBytes never leaves a batch empty, so it cannot bring the error
+            // forward.
             if (changesData.Length == 0 &
                 hasCompleted & needReporting)
             {
@@ -175,5 +226,55 @@
                 documentChangesErrorGroupName,
                 encodedData);
         }
+
+        /// <summary>
+        /// Counts the size of one batch against MaxBatchBytes. Each read uses its own instance.
+        /// </summary>
+        class BatchBudget
+        {
+            readonly int? maxBytes;
+
+            // A long, so that the sum cannot overflow with a ceiling near int.MaxValue.
+            long usedBytes;
+
+            public BatchBudget(int? maxBytes)
+            {
+                this.maxBytes = maxBytes;
+            }
+
+            /// <summary>
+            /// True when the batch consists of one change that is larger than the ceiling. Always
+            /// false without a ceiling.
+            /// </summary>
+            public bool IsOverdrawn
+            {
+                get
+                {
+                    return usedBytes > maxBytes;
+                }
+            }
+
+            /// <summary>
+            /// Counts a non-empty change and returns true if it belongs in the batch; returns false
+            /// and counts nothing if it has to wait for the next one.
+            /// </summary>
+            public bool TryTake(string changeData)
+            {
+                if (maxBytes.HasValue == false)
+                {
+                    return true;
+                }
+
+                int changeBytes = Encoding.UTF8.GetByteCount(changeData);
+                // Nothing used yet means this is the first change, which is always taken. A total
+                // equal to the ceiling still fits.
+                if (usedBytes > 0 && usedBytes + changeBytes > maxBytes.Value)
+                {
+                    return false;
+                }
+                usedBytes += changeBytes;
+                return true;
+            }
+        }
     }
 }
